When bundle loading goes wrong, the errors from a processing item are hard to act on. A refused state change is logged without saying which bundle it concerns. Worse, if one waiting item's callback throws, the remaining items are never notified, and those already notified are called again on the next attempt.

Every such error should identify the bundle, its version, attempts and URL. A throwing callback should be logged with its exception instead of reaching the loader, and everyone else still gets exactly one notification. Callbacks that add or drop references meanwhile must not break the round.

Two weaknesses sit together here, and both concern what happens when something goes wrong with a bundle. The first is the text logged by SetWaitng, SetLoaded and SetFailed when the state does not permit the move. The second is the way TryRaiseReferencesCallbacks behaves when a callback fails.

The three setters each log the current state, their own name and the states they expected, and nothing else. Say bundle ui_en at version 5 is already Loaded after one attempt and SetFailed is called on it. The log today reads "Processing item: invalid item state Loaded, SetFailed() expected Loading or Waiting". The loader creates a processing item per bundle, so several are probably alive at once, and that sentence could belong to any of them.

The callback problem is more serious. The present loop calls RaiseEvents on each item in _references with no protection, and clears the set only after the loop. Take three waiting items A, B and C, walked in that order, where B's callback throws. A is notified, B throws, the exception leaves the method, C hears nothing, and Clear never runs. The set still holds all three, so the next call notifies A a second time and stops at B again. That contradicts the comment in the method, which says this bundle notifies each item only once.

The same loop has a second way to fail. A callback is outside code, and it may well react to a finished bundle by asking for another object, which can end in AddReference on the same processing item. Adding to the set while foreach walks it makes the enumerator throw InvalidOperationException on its next step, even though no callback did anything wrong. Whether any subscriber does this today still has to be checked, but the loop should not depend on it.

For the loop I walk a copy of the set and take each item out of _references immediately before its callback runs. Each RaiseEvents call gets its own try and catch. With A, B and C again, A is notified, B's exception is logged, C is notified, and the set ends up empty. A later call finds nobody left to notify. Taking the item out before the call, not after it, is what keeps the once-only promise when the callback throws.

Clearing the whole set up front and then walking the copy would be shorter, but it loses information. If A's callback drops C's reference, C is no longer waiting and should not be called. Because Remove returns false for an item that has already gone, the loop can skip it. The same check covers a callback that calls TryRaiseReferencesCallbacks again: the inner call serves the remaining items and the outer loop passes over them. An item added during the round is not in the copy, so it stays in the set for the next call, which goes straight through because the state is already final.

The visible cost is that a callback's exception no longer reaches whoever called TryRaiseReferencesCallbacks. I considered finishing the round and then rethrowing the first exception, but the loader calls this method as part of its own processing, and one subscriber's bug should probably not interrupt that. Logging the full exception, stack trace included, keeps the evidence. Whether something further up relies on catching it is worth a check. GetHasActiveReferences, if asked from inside a callback, will also see only the items still to be served.

For the messages I keep the existing wording as the start of the line and add the details in brackets. The SetFailed example becomes "Processing item: invalid item state Loaded, SetFailed() expected Loading or Waiting (bundle ui_en, version 5, attempts 1, url ...)", with the real URL at the end. I use FinalName and FinalVersion instead of the base bundle values, because those are the names the loader already works with for a download. The details come from one place, so the three setters and the callback error cannot drift apart.

One detail needs care. The exception text and the URL may contain braces, and putting them into a format string would make the logging itself throw. So the finished text always goes to ErrorFormat as the single argument of a fixed "Processing item: {0}" format. The conditions in the setters do not change: a refused call still returns without touching the state.

Tests should pin down the round with a throwing middle item: the other two are notified once, nothing escapes, and a second call notifies nobody. Two more cases belong beside it, a callback that removes a later item and one that adds a new item, where the new one is served by the following call. For the setters, a refused move should log the bundle's name, version, attempts and URL and leave the state alone. If one item has several subscribers of its own, a throw from the first may still silence the others inside RaiseEvents; that would have to be settled there and is outside this change.

@@ -51,7 +51,7 @@
         {
             if (_state != State.Loading)
             {
-                Log.ErrorFormat("Processing item: invalid item state {0}, SetWaitng() expected Loading", _state);
+                LogInvalidState("SetWaitng()", "Loading");
                 return;
             }
 
@@ -62,7 +62,7 @@
         {
             if (_state != State.Loading && _state != State.Waiting)
             {
-                Log.ErrorFormat("Processing item: invalid item state {0}, SetLoaded() expected Loading or Waiting", _state);
+                LogInvalidState("SetLoaded()", "Loading or Waiting");
                 return;
             }
 
@@ -73,11 +73,33 @@
         {
             if (_state != State.Loading && _state != State.Waiting)
             {
-                Log.ErrorFormat("Processing item: invalid item state {0}, SetFailed() expected Loading or Waiting", _state);
+                LogInvalidState("SetFailed()", "Loading or Waiting");
                 return;
             }
 
             _state = State.Failed;
+        }
+
+        // The finished text is always passed as an argument, never as the format itself, because
+        // an exception message or a URL may contain braces.
+        private void LogInvalidState(string call, string expected)
+        {
+            var message = String.Format("invalid item state {0}, {1} expected {2} ({3})",
+                _state, call, expected, GetLogDetails());
+            Log.ErrorFormat("Processing item: {0}", message);
+        }
+
+        private void LogCallbackError(Exception exception)
+        {
+            var message = String.Format("reference callback failed in state {0} ({1}): {2}",
+                _state, GetLogDetails(), exception);
+            Log.ErrorFormat("Processing item: {0}", message);
+        }
+
+        private string GetLogDetails()
+        {
+            return String.Format("bundle {0}, version {1}, attempts {2}, url {3}",
+                FinalName, FinalVersion, Attempts, Url);
         }
 
         public BundleProcessingItem(Manifest manifest, Bundle bundle, string localePrefix)
@@ -131,15 +153,30 @@
 
         public void TryRaiseReferencesCallbacks()
         {
-            // Callbacks wait until a final state is reached, and the set is cleared afterwards, so
-            // this bundle notifies each item only once.
+            // Callbacks wait until a final state is reached. Each item leaves the set just before
+            // its callback runs, so this bundle notifies it only once, even if the callback throws.
             if (IsWaitng() || IsLoading())
                 return;
 
-            foreach (var item in _references)
-                item.RaiseEvents();
+            // A callback may add or remove references, so the loop walks a copy. Items added
+            // meanwhile stay in the set for the next call.
+            var waitingItems = new List<BundleObjectItem>(_references);
+            foreach (var item in waitingItems)
+            {
+                // An earlier callback has already released this item.
+                if (!_references.Remove(item))
+                    continue;
 
-            _references.Clear();
+                try
+                {
+                    item.RaiseEvents();
+                }
+                catch (Exception exception)
+                {
+                    // One failing callback must not keep the other items from being notified.
+                    LogCallbackError(exception);
+                }
+            }
         }
 
         public override string ToString()
